Sharing to Teams is only offered when a single item is uploaded to the channel. Dropping several files or messages at once produces no offer, and the document from the previous upload stays the one being watched for. Users who upload a set should get the same callout once for the whole set, and its button should share each uploaded document in turn, with every message keeping its own email details. Items that end without a document are left out. Canceled uploads should still change nothing, and a single uploaded document should be offered as it is today.

The limit sits in onAfterUpload. It records a target only when the uploaded list has a Count of exactly 1 and the upload is not canceled. Everything later depends on that record: testShouldListen refuses while _targetDoc is null, and onLastOperation builds its one ShareToTeamsOperation from _targetDoc and _uploadedEmailDetails. An upload of two items therefore never reaches the share offer, although both documents are in the channel just as a single one would be.

There is a second effect, and it is less obvious. A multi-item upload does not clear the fields; it skips them. If report.docx goes up alone and two other files follow, _targetDoc still points at report.docx. A later event for report.docx still satisfies testShouldListen, while events for the two new files do not. The state describes an upload that is no longer the latest one.

The root is that the class has room for one document and one set of email details in two separate fields. Looping over the items while writing to those fields would leave only the last one, and could pair a file with the details of some message. What belongs together is a document and the details captured for it, so I keep a small private pair, UploadedDocument, and hold a list of them in upload order. That replaces both fields.

Clearing the fields on a multi-item upload would be smaller, but it only cures the stale target and still offers nothing. Scheduling one callout per document is the other obvious route, since onLastOperation already does that for one. I reject it because every callout is anchored to the same point at the bottom of the same panel, so a batch of five would put five at one spot. One callout for the batch whose button goes through the documents matches what the user did, which is a single upload.

In onAfterUpload the guard becomes Count greater than 0 and not canceled. Canceled uploads, and empty lists, keep leaving the earlier record alone, as they do now. Inside, I build a fresh local list and assign it to the field only after the loop. If creating a view item or capturing details throws halfway through, the field still holds the complete previous record and not half of the new one.

A batch makes it more likely that some item finishes without a document, probably because that one file failed or was skipped. The present code hands whatever getDocument returns straight to createViewItem. I skip an item whose document is null, because there is nothing to share for it. If no item has a document, the list ends up empty and testShouldListen returns false, which is the sensible result. This applies to a lone item as well.

Email details are still captured only when the item is an UploadMsgData, through the same createEmailDetails call. The local variable starts as null for each item, so a plain file after a message in the same batch cannot inherit the message's details. That was the purpose of the else branch that reset the field, and scoping the variable to the iteration gives the same guarantee per document.

testShouldListen needs the most thought, because several documents may be reported together in one array or one by one. The base class probably calls onLastOperation after a match, so a rule of "any uploaded document matches" could raise the callout once per document. I require that every reported document belongs to the upload and that the last uploaded one is among them. A batch reported one at a time then matches on one document only, and a batch reported as a whole matches too.

With one recorded document this rule reduces to what exists today. The last uploaded document is the only one, so an array holding just that document passes, and an array that also contains an unrelated document fails, as it does when no single element can be taken from it. The comparison stays the case-insensitive one on access URLs, with the reported document's URL as the receiver and the target's URL as the argument. I move it into the pair so that it is written once.

Take a batch of a.docx and b.msg with nothing recorded before. Under the present lines Count is 2, the condition fails, _targetDoc stays null, and an event with b.msg gives false. Under the new lines the list holds a.docx with null details and b.msg with its captured details. An event with only a.docx gives false, since the last one is not there; an event with only b.msg gives true; an event with both gives true; and b.msg alongside an unrelated c.docx gives false.

The events for a batch may not arrive in upload order. If b.msg is reported before a.docx, the callout simply comes up on b.msg. That is harmless, because the list is filled in onAfterUpload with both documents already resolved, so the callout does not depend on the a.docx event having come. If the last document is never reported, no callout appears, which is the same exposure a single upload has now. It still has to be checked how the base class delivers these events.

onLastOperation now builds one ShareToTeamsOperation per recorded document, with that document's own details and the same channel, and keeps those that report themselves enabled. If at least one remains, a single ShowCalloutRunnable is scheduled. The operations are created before the runnable is queued, as they are today, so a further upload that replaces the list while the callout is open cannot change what its button shares. The method still returns null, because sharing still happens only through the button.

The runnable and its callback only need to carry the list in place of one operation. The callback creates and runs each action in order. If one action throws, the ones after it do not run; I leave that as it is, since swallowing the error would hide a failed share. Each action probably opens its own share dialog, so a large batch means several in sequence, which follows from sharing each document with its own details. The callout's message and button text stay as they are, and the message may read as if there were one document, which is worth a look by whoever owns the texts.

Tests should pin the batch a.docx and b.msg with the four event arrays above, and that exactly one callout is scheduled whose button runs two actions in upload order, only the second with email details. They should also cover a single upload followed by a batch, where an event for the first document must no longer match, and a canceled batch after a single upload, where it still must. A batch with one item lacking a document should offer the remaining ones, and a lone document should behave as before.

@@ -1,13 +1,14 @@
 /*
- * Uploads files or an email into a team channel and, after one successful upload, offers a callout
- * for sharing the uploaded document to Teams. onBeforeUpload attaches a serialized Teams favorite
- * to each item, and onAfterUpload records the uploaded document and any email details in fields.
- * testShouldListen matches later document events against that document's access URL.
- * onLastOperation builds the share operation from those fields and, if it is enabled, schedules
- * the callout through JUIUtil.asyncExec; the callout's button runs the operation's action.
+ * Uploads files or emails into a team channel and, after a successful upload, offers one callout
+ * for sharing the uploaded documents to Teams. onBeforeUpload attaches a serialized Teams favorite
+ * to each item, and onAfterUpload records every uploaded document with its own email details.
+ * testShouldListen matches later document events against the access URLs of those documents.
+ * onLastOperation builds a share operation per document and, if any is enabled, schedules the
+ * callout through JUIUtil.asyncExec; the callout's button runs the operations' actions in turn.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using com.daltedor.common;
 using com.daltedor.common.collections;
 using com.daltedor.contentlibrary;
@@ -29,11 +30,10 @@
 	public class ShareToTeamsUploader : com.daltedor.sharepoint.sidebar.mail.outlook.TeamChannelUploader
 	{
 		/// <summary>
-		/// Stays null until an upload of exactly one item finishes without cancellation; while it
-		/// is null, testShouldListen returns false.
+		/// The documents of the latest upload that was not canceled, in upload order. While it is
+		/// empty, testShouldListen returns false.
 		/// </summary>
-		private ViewItem _targetDoc;
-		private com.daltedor.social.EmailDetails _uploadedEmailDetails;
+		private List<UploadedDocument> _uploadedDocs = new List<UploadedDocument>();
 
 		public ShareToTeamsUploader()
 		{
@@ -57,40 +57,67 @@
 
 		public override void onAfterUpload(global::Obvaro.SDK.IWrappedList data, bool isCanceled)
 		{
-			// Uploads of several items, or canceled ones, leave the target and email details from
-			// the previous upload in place.
-			if (((ICollection)data).Count == 1 && !isCanceled)
-			{
-				this._targetDoc = this.getFilesUploader().getTargetFolder().createViewItem((ContentNode)UploadFilesAdapter.getDocument((IUploadItemData)((IList)data)[0]));
-				// Email details are captured only for an uploaded message; a file upload clears
-				// any email details recorded before.
-				if (((IList)data)[0] as UploadMsgData != null)
-				{
-					UploadMsgData item = (UploadMsgData)((IList)data)[0];
-					this._uploadedEmailDetails = ExtensionsHelper.getSidebarPluginsChain().getViewItemHandler().createEmailDetails((DocumentItem)null, (global::Obvaro.SDK.IUploadItemData)item);
-				}
-				else
-				{
-					this._uploadedEmailDetails = null;
-				}
+			// Canceled or empty uploads leave the documents from the previous upload in place.
+			if (((ICollection)data).Count > 0 && !isCanceled)
+			{
+				List<UploadedDocument> uploadedDocs = new List<UploadedDocument>();
+				foreach (IUploadItemData item in (IList)data)
+				{
+					ContentNode document = (ContentNode)UploadFilesAdapter.getDocument(item);
+					// An item that ended without a document has nothing to share.
+					if (document == null)
+					{
+						continue;
+					}
+					// Email details are captured only for an uploaded message.
+					com.daltedor.social.EmailDetails emailDetails = null;
+					if (item as UploadMsgData != null)
+					{
+						emailDetails = ExtensionsHelper.getSidebarPluginsChain().getViewItemHandler().createEmailDetails((DocumentItem)null, item);
+					}
+					uploadedDocs.Add(new UploadedDocument(this.getFilesUploader().getTargetFolder().createViewItem(document), emailDetails));
+				}
+				this._uploadedDocs = uploadedDocs;
 			}
 			base.onAfterUpload(data, isCanceled);
 		}
 
 		protected internal override bool testShouldListen(com.daltedor.contentlibrary.Document[] docs)
 		{
-			global::com.daltedor.contentlibrary.Document document = (global::com.daltedor.contentlibrary.Document)JColl.getSingleElement((object[])docs);
-			// Listens only when a target is set, the array yields a single document, and that
-			// document's access URL equals the target's, ignoring case.
-			return this._targetDoc != null && document != null && java.lang.String.instancehelper_equalsIgnoreCase(((ContentNode)document).getAccessUrl(), this._targetDoc.getAccessUrl());
+			if (docs == null || this._uploadedDocs.Count == 0)
+			{
+				return false;
+			}
+			// Listens only when every reported document belongs to the upload and the last uploaded
+			// one is among them, so a batch reported one document at a time matches only once.
+			UploadedDocument lastDoc = this._uploadedDocs[this._uploadedDocs.Count - 1];
+			bool lastReported = false;
+			foreach (global::com.daltedor.contentlibrary.Document document in docs)
+			{
+				if (document == null || !this._uploadedDocs.Exists(uploaded => uploaded.matches(document)))
+				{
+					return false;
+				}
+				lastReported = lastReported || lastDoc.matches(document);
+			}
+			return lastReported;
 		}
 
 		protected internal override OperationBase onLastOperation()
 		{
-			ShareToTeamsOperation shareToTeamsOperation = new ShareToTeamsOperation(base.getViewPart(), this._targetDoc, this._uploadedEmailDetails, this._channel);
-			if (shareToTeamsOperation.isEnabled())
-			{
-				JUIUtil.asyncExec(new ShareToTeamsUploader.ShowCalloutRunnable(this, shareToTeamsOperation));
+			List<ShareToTeamsOperation> shareOperations = new List<ShareToTeamsOperation>();
+			foreach (UploadedDocument uploadedDoc in this._uploadedDocs)
+			{
+				ShareToTeamsOperation shareToTeamsOperation = new ShareToTeamsOperation(base.getViewPart(), uploadedDoc._target, uploadedDoc._emailDetails, this._channel);
+				if (shareToTeamsOperation.isEnabled())
+				{
+					shareOperations.Add(shareToTeamsOperation);
+				}
+			}
+			// One callout stands for the whole upload, however many documents it had.
+			if (shareOperations.Count > 0)
+			{
+				JUIUtil.asyncExec(new ShareToTeamsUploader.ShowCalloutRunnable(this, shareOperations));
 			}
 			// Returns null, so no operation is handed back here; sharing happens only through the
 			// callout button.
@@ -103,16 +130,38 @@
 			return base.isEnabled() && !this._channel.getTeam().isArchived();
 		}
 
+		/// <summary>
+		/// An uploaded document together with the email details captured for it, which are null
+		/// for a plain file.
+		/// </summary>
+		private class UploadedDocument
+		{
+			internal readonly ViewItem _target;
+			internal readonly com.daltedor.social.EmailDetails _emailDetails;
+
+			internal UploadedDocument(ViewItem target, com.daltedor.social.EmailDetails emailDetails)
+			{
+				this._target = target;
+				this._emailDetails = emailDetails;
+			}
+
+			internal bool matches(global::com.daltedor.contentlibrary.Document document)
+			{
+				// Access URLs are compared ignoring case.
+				return java.lang.String.instancehelper_equalsIgnoreCase(((ContentNode)document).getAccessUrl(), this._target.getAccessUrl());
+			}
+		}
+
 		internal class ShowCalloutRunnable : SRunnable
 		{
 			internal ShareToTeamsUploader _uploader;
 
-			private ShareToTeamsOperation _operation;
-
-			internal ShowCalloutRunnable(ShareToTeamsUploader sttu, ShareToTeamsOperation stto)
+			private List<ShareToTeamsOperation> _operations;
+
+			internal ShowCalloutRunnable(ShareToTeamsUploader sttu, List<ShareToTeamsOperation> operations)
 			{
 				this._uploader = sttu;
-				this._operation = stto;
+				this._operations = operations;
 			}
 
 			public override void unsafeRun()
@@ -126,7 +175,7 @@
 				}
 				Point size = ((Control)composite).getSize();
 				Point location = ((Control)composite).getLocation();
-				ShareToTeamsUploader.ShowCalloutRunnable.CalloutCallback callback = new ShareToTeamsUploader.ShowCalloutRunnable.CalloutCallback(this, this._operation);
+				ShareToTeamsUploader.ShowCalloutRunnable.CalloutCallback callback = new ShareToTeamsUploader.ShowCalloutRunnable.CalloutCallback(this, this._operations);
 				// The anchor is the middle of the panel's bottom edge in parent coordinates,
 				// mapped to display coordinates. For example, location (10,20) and size (200,40)
 				// give (110,60).
@@ -139,21 +188,24 @@
 			{
 				internal ShareToTeamsUploader.ShowCalloutRunnable _runnable;
 
-				private ShareToTeamsOperation _operation;
-
-				internal CalloutCallback(ShareToTeamsUploader.ShowCalloutRunnable sttu, ShareToTeamsOperation stto)
+				private List<ShareToTeamsOperation> _operations;
+
+				internal CalloutCallback(ShareToTeamsUploader.ShowCalloutRunnable sttu, List<ShareToTeamsOperation> operations)
 				{
 					this._runnable = sttu;
-					this._operation = stto;
+					this._operations = operations;
 				}
 
 				/// <summary>
-				/// The callback arguments are ignored; the click only creates the share action and
-				/// runs it.
+				/// The callback arguments are ignored; the click only creates and runs the share
+				/// action of each uploaded document, in upload order.
 				/// </summary>
 				public virtual void execute(params object[] arg0)
 				{
-					((IAction)this._operation.createAction()).run();
+					foreach (ShareToTeamsOperation operation in this._operations)
+					{
+						((IAction)operation.createAction()).run();
+					}
 				}
 			}
 		}
